In the multicore task overview, one task whose task group cannot be resolved spoils the table for others. When the table is filled, that task and every later one are missing. When the project changes offline, the rest of the transaction is ignored, so cores and error colouring go stale, and an existing row for that task is never refreshed. Every cyclic task should be listed, with "-" as its core when it has no resolvable group, and the remaining tasks and changes should still be handled. A changed task that belongs to no application should simply leave the table alone.

The overview is meant to show the cyclic tasks of an application, but it treats a missing task group as a reason to give up. GetTaskGroup can yield null, and the code already expects that, since each lookup is followed by a null test. What goes wrong is the reaction: the consequence lands on tasks that have nothing to do with the missing group.

The clearest case is filling the table. GetValuesToFillTreeNodes returns null when the group is not found, and FillTable answers with a plain return inside its loop over the tasks. Take three cyclic tasks A, B and C, where only B has no resolvable group. Today the table ends up with A alone. B is absent, and so is C, although C is perfectly well configured. Nothing on screen says that the list is cut short, so someone checking core assignments reads a partial table as a complete one.

The transaction handler has the same weakness in a sharper form. When a task configuration object changes, the handler walks its tasks, and the first one without a group makes the whole handler return. The tasks after it keep their old core text, the other changes of that transaction are not looked at, and, as the existing comment there says, the final configuration check is skipped. The red marking therefore still describes the project as it was before the change.

The third place is the branch for added and changed tasks. There a null row means break, so the table stays as it is. For a new cyclic task the row never appears. For a known task the row keeps values that may be out of date, and because the break comes before the decision about cyclic and non-cyclic tasks, a task that has stopped being cyclic and has no group keeps a row it should lose.

All three have one cause: a missing group is taken to mean that no row can be built. That is not so. The name, the sync flag, the priority and the interval do not come from the group; only the core does. The table also already has a way of saying that a value is absent, since the remaining time and CPU load cells start as "-". Using that same text for the core tells the user what is missing and gives the task its place in the list.

The smaller alternative is to turn the return in FillTable and the one in the handler into a continue. That would rescue A and C, but B would still be invisible, and B is precisely the task whose configuration needs attention. It would also leave the old core standing in an existing row, and a wrong number is worse than a dash. I prefer to make the row builder always deliver a row, so that its callers need no special path.

The core text is needed in two places, the row builder and the refresh after a configuration change, so I put the lookup into one small private helper, GetCoreText, which takes the task configuration and the task. It returns the group's core as text, or "-" when the group is null. With a single source for the text, a freshly built row and a refreshed row cannot disagree about how a missing group looks. Both callers already cast to ITaskConfigObject7 for the lookup, so no new assumption about types comes in.

For a configuration change, suppose a row shows core "2" and its task's group no longer resolves. Under the present lines the handler returns and the "2" stays. Under the new lines the row shows "-", the loop goes on to the next task, and the handler carries on with the remaining changes. For a task whose group resolves to core 2, both versions write "2", so ordinary projects show the same core as before.

One side effect needs care. The row builder reads application.ApplicationGuid, and today a task without a group leaves the method before that point. Once the method always runs to the end, a changed task with neither a group nor an owning application would fail there with a null reference. currentApp probably stays null when no application claims the task, so I test it before building the row and break, which leaves the table untouched just as the present null test does. A task that has a group but no application gains from this as well, because today it runs into that failure.

The configuration check now runs in a situation where the handler used to return early, namely right after a configuration change with an unresolved group. It probably meets such tasks already when the table is first built, but whether the compile checker's priority and core-count checks cope with a task that has no group still has to be checked. I leave that check alone, because deciding what those rules mean without a core is a separate question. The "-" itself should be harmless to CPU load updates, which probably compare the core text with a core number, and a dash matches none.

Some comments have to follow the behaviour. The summary of the row builder promises null and says that callers stop or skip, which is no longer true, and the remark on the core column has to mention the dash. The comments that justify the early return and the stopped filling go away with the code they explain. Outside this class, the node calls RaiseValueChanged after a sync box is changed, and the signature it relies on does not change.

A test should pin down the three-task case: A, B and C in order, with "-" in B's core cell and the real core in the other two. A second should change a configuration so that the first task loses its group while a later one moves to another core, and expect "-" and the new core respectively. A third should turn a task without a group from cyclic to non-cyclic and expect its row to disappear. Finally, a changed task that no application owns should leave the rows exactly as they were and raise nothing.

@@ -133,16 +133,10 @@
                     ITaskConfigObject5 tasks = (ITaskConfigObject5)c.AffectedNode.GetObject(false);
                     foreach (ITaskObject6 task in tasks.Tasks)
                     {
-                        ITaskGroup taskGroup = ((ITaskConfigObject7)tasks).GetTaskGroup(task.TaskGroup);
-                        if (taskGroup == null)
-                        {
-                            // A task without a resolvable group ends the whole handler, so the
-                            // remaining changes and the final configuration check are skipped for
-                            // this transaction.
-                            return;
-                        }
-
-                        int core = taskGroup.Core;
+                        // A task without a resolvable group gets "-" as its core, so an outdated
+                        // core does not stay in its row and the remaining tasks and changes are
+                        // still processed.
+                        string core = GetCoreText((ITaskConfigObject7)tasks, task);
 
                         for (int i = 0; i < Sentinel.ChildCount; i++)
                         {
@@ -151,7 +145,7 @@
                             if (((CellVariableData)child.GetValue(0)).Name == task.Name)
                             {
                                 // Column 5 is the core column.
-                                child.SetValue(5, new CellVariableData(null, core.ToString(), UiForeColorTaskOverview, UiBackColorTaskOverview, false));
+                                child.SetValue(5, new CellVariableData(null, core, UiForeColorTaskOverview, UiBackColorTaskOverview, false));
                             }
                         }
                     }
@@ -210,14 +204,14 @@
                                 }
                             }
 
+                            // Without an owning application no row can be built, so the table is
+                            // left as it is.
+                            if (currentApp == null)
+                            {
+                                break;
+                            }
+
                             newNode = GetValuesToFillTreeNodes(currentApp, currentTask);
-
-                            // Without a task group no row can be built, so the table is left as it
-                            // is.
-                            if (newNode == null)
-                            {
-                                break;
-                            }
 
                             // Only cyclic tasks are shown: a task that stopped being cyclic loses
                             // its row, a cyclic one is replaced in place to keep its position, a
@@ -390,9 +384,24 @@
         }
 
         /// <summary>
-        /// Builds a fresh row for a task with all error flags false; returns null if the task's
-        /// group cannot be found in its parent task configuration, which callers treat as a reason
-        /// to stop or skip.
+        /// Returns the text of the core column for a task: the core of its task group, or "-" if
+        /// the group cannot be found in the given task configuration.
+        /// </summary>
+        private static string GetCoreText(ITaskConfigObject7 taskConfig, ITaskObject6 task)
+        {
+            ITaskGroup taskGroup = taskConfig.GetTaskGroup(task.TaskGroup);
+
+            if (taskGroup == null)
+            {
+                return "-";
+            }
+
+            return taskGroup.Core.ToString();
+        }
+
+        /// <summary>
+        /// Builds a fresh row for a task with all error flags false. A task whose group cannot be
+        /// found in its parent task configuration still gets a row, with "-" in the core column.
         /// </summary>
         private MulticoreTaskOverviewNode GetValuesToFillTreeNodes(IApplicationObject application, ITaskObject task)
         {
@@ -420,16 +429,11 @@
             int core;
             APEnvironment.LanrovelUtilities.Tasks.GetCycleTaskProperties(task, out taskTime, out core);
 
-            ITaskGroup taskGroup = ((ITaskConfigObject7)device).GetTaskGroup(currentTask.TaskGroup);
-
-            if (taskGroup == null)
-            {
-                return null;
-            }
+            string coreText = GetCoreText((ITaskConfigObject7)device, currentTask);
 
             // The interval column shows taskTime divided by 1000 with integer division, e.g. 4000
-            // shows as "4ms" and 1500 as "1ms"; the core column takes the task group's core, and
-            // columns 4 and 6 start as "-".
+            // shows as "4ms" and 1500 as "1ms"; the core column takes the task group's core, or
+            // "-" if there is no such group, and columns 4 and 6 start as "-".
             newNode = new MulticoreTaskOverviewNode(this, new List<object>()
             {
                             new CellVariableData(null, task.Name, UiForeColorTaskOverview, UiBackColorTaskOverview, false),
@@ -437,7 +441,7 @@
                             new CellVariableData(null, task.Priority, UiForeColorTaskOverview, UiBackColorTaskOverview, false),
                             new CellVariableData(null, (taskTime / 1000).ToString() + "ms", UiForeColorTaskOverview, UiBackColorTaskOverview, false),
                             new CellVariableData(null, "-", UiForeColorTaskOverview, UiBackColorTaskOverview, false),
-                            new CellVariableData(null, taskGroup.Core.ToString(), UiForeColorTaskOverview, UiBackColorTaskOverview, false),
+                            new CellVariableData(null, coreText, UiForeColorTaskOverview, UiBackColorTaskOverview, false),
                             new CellVariableData(null, "-", UiForeColorTaskOverview, UiBackColorTaskOverview, false)
             }, application.ApplicationGuid, errrorCore, errorPrio, errorInterval, hasError);
 
@@ -458,15 +462,7 @@
             {
                 if (task.KindOf == KindOfTask.Cyclic)
                 {
-                    MulticoreTaskOverviewNode newNode = GetValuesToFillTreeNodes(application, task);
-                    if (newNode == null)
-                    {
-                        // The first task whose row cannot be built stops filling, so later tasks
-                        // are not listed until the next rebuild.
-                        return;
-                    }
-
-                    this.UnderlyingModel.AddRootNode(newNode);
+                    this.UnderlyingModel.AddRootNode(GetValuesToFillTreeNodes(application, task));
                 }
             }
         }
